When the last pair of a question is matched, the script spawns the celebration effects, plays the sounds and then, in that same frame, destroys soal2 and shows soal1. The player never really sees the final match or the goal effect on the finished question before it is swapped out. I would like an optional pause, set per question in the inspector, between finishing a question and showing the next one. While that pause runs, further presses must neither count as matches nor add to the score. With no pause set, the game should behave exactly as it does now.

Today the finishing step sits inside the match branch of OnMouseOver. Every match appends "1" to the static mytxt_2. When that string reaches "11111", the code instantiates efect_true and efect_gol, stops soundsoal, plays del and ok1, calls Destroy(soal2) and then soal1.SetActive(true), all in the same frame. The goal effect is placed at posation_4 and the sounds have only just started, yet the question they belong to is already scheduled for destruction and the next one is visible. That is the gap. The feedback for finishing is spent on a screen that is already gone.

The wanted option is a number of seconds, set in the inspector, that soal2 stays on screen after the fifth match before the switch happens. I add a public float next_delay that defaults to 0f. Unity fills new serialized fields with their initialiser, so every existing instance keeps the switch in the same frame unless someone raises the value. That covers the requirement that nothing changes without the option.

I move the two switching statements, Destroy(soal2) and soal1.SetActive(true), into a small private method, show_next, so the immediate path and the delayed path run the same code in the same order. The delayed path is a coroutine, next_soal, that yields WaitForSeconds(next_delay) and then calls show_next. This follows how the script already delays hiding g2 in dely, so it needs no new API and no new style. I also considered a timer checked in Update. Update is empty here, and it would stop running under every condition that stops a coroutine, so it gains nothing.

Those conditions matter. The match branch deactivates g33 and g22 just before the completion check. If this component lives on one of those objects, StartCoroutine would be refused on an inactive object and the question would never advance. So the delayed path runs only when next_delay is greater than 0f and isActiveAndEnabled is true. Otherwise show_next runs at once, as it does today. A second risk is that the object gets switched off while the wait is already running, which kills the coroutine. For that I keep an instance flag, my_wait, and add OnDisable. If my_wait is still set when the object is disabled, OnDisable finishes the switch right away. It wraps the call in try/catch in the file's usual manner, because during a scene teardown soal1 may already be gone.

The second half of the request is to ignore input during the pause. The pieces of one question are separate instances that talk through the statics mytxt and mytxt_2, so the guard has to be shared as well. I add a private static bool, waiting_next, that is set when the wait starts. OnMouseOver returns at once while it is true. That means no match, no append to mytxt_2, no deghat, and no PlayerPrefs "score" increment on a release. A press during the pause also no longer shows g2, which seems right because the question is finished. show_next clears both flags before it touches soal2 or soal1. So the flags stay consistent even if those calls throw, and the OnDisable path cannot leave every piece locked.

Ordering inside show_next needs care in one case. If this object is a child of soal2, Destroy(soal2) runs at the end of the frame and then triggers OnDisable on this object. By then my_wait is already false, so OnDisable does nothing and the switch does not run twice. In the immediate path both flags were already false, so clearing them again is harmless.

Here are two examples. With next_delay at 0 and the fifth match made, mytxt_2 becomes "11111". The effects spawn, soundsoal stops, del and ok1 play, and soal2 is destroyed and soal1 activated in that frame, exactly as now. With next_delay at 1.5 and the component on an active object, the same effects and sounds start, but soal2 stays up. waiting_next is true, so a stray click on another piece during those 1.5 seconds changes neither mytxt nor the score. After the wait, soal2 is destroyed and soal1 appears.

mytxt_2 is left at "11111" during the wait, just as it is left after the switch today. Elsewhere the program resets both mytxt and mytxt_2 to "" when a new round begins, probably on soal1 or a later question. That reset still works unchanged. Those resets probably happen after the switch, and the static guard is cleared by show_next in every path, so nothing should be blocked on the next question. That still has to be checked in a scene with several questions in a row.

Two comments need mending. The summary on OnMouseOver should mention that input is ignored while waiting to move on. The note that the fifth match finishes soal2 and shows soal1 should say that soal1 follows either at once or after next_delay seconds.

A play-mode test should cover three cases. With next_delay at 0, soal1 is active in the frame of the fifth match. With a positive delay, soal1 stays inactive and soal2 stays present until the delay has passed, and simulated presses in between leave the PlayerPrefs "score" unchanged. Deactivating the waiting object mid-delay should still show soal1 and leave waiting_next false.

@@ -25,6 +25,14 @@
     public GameObject posation_4;
     public AudioSource soundsoal;
 
+    // Seconds to keep soal2 on screen after the last match before showing soal1.
+    // 0 switches in the same frame, as before.
+    public float next_delay = 0f;
+    // True while any instance is waiting to switch questions; shared so no piece reacts meanwhile.
+    private static bool waiting_next;
+    // True only on the instance that started the wait.
+    private bool my_wait;
+
     // Update is called once per frame
 
     void Update()
@@ -36,14 +44,45 @@
         yield return new WaitForSeconds(0.3f);
         try { g2.SetActive(false); } catch { }
     }
+    private IEnumerator next_soal()
+    {
+        yield return new WaitForSeconds(next_delay);
+        show_next();
+    }
+
+    /// <summary>
+    /// Removes soal2 and shows soal1, ending any pending wait first.
+    /// </summary>
+    private void show_next()
+    {
+        my_wait = false;
+        waiting_next = false;
+        Destroy(soal2);
+
+        soal1.SetActive(true);
+    }
+
+    private void OnDisable()
+    {
+        // If this object is switched off mid-wait its coroutine dies with it; finish the switch now.
+        if (my_wait)
+        {
+            try { show_next(); } catch { }
+        }
+    }
 
     /// <summary>
     /// Runs every frame the pointer is over this collider. Pressing here stores typic1 in the
     /// shared mytxt. While the button is held, hovering an instance whose typic equals it completes
-    /// a match.
+    /// a match. While waiting to move on to soal1, all input is ignored.
     /// </summary>
     private void OnMouseOver()
     {
+        // The question is finished; no match or penalty may be counted until soal1 is shown.
+        if (waiting_next)
+        {
+            return;
+        }
         if (Input.GetMouseButtonDown(0) && name_ == "empty")
         {
             try { g2.SetActive(false); } catch { }
@@ -67,7 +106,8 @@
             empty_.SetActive(true);
             mytxt_2 += "1";
             mytxt = "";
-            // Each match appends one "1", so the fifth match finishes soal2 and shows soal1.
+            // Each match appends one "1", so the fifth match finishes soal2; soal1 is shown at once,
+            // or after next_delay seconds when that is set and this object is still active.
             if (mytxt_2 == "11111")
             {
                 Instantiate(efect_true, transform.position, Quaternion.identity);
@@ -75,9 +115,17 @@
                 soundsoal.Stop();
 
                 deghat.Stop(); del.Play(); ok1.Play();
-                Destroy(soal2);
-
-                soal1.SetActive(true);
+                if (next_delay > 0f && isActiveAndEnabled)
+                {
+                    // Keep soal2 up while the effects and sounds play, then switch.
+                    waiting_next = true;
+                    my_wait = true;
+                    StartCoroutine(next_soal());
+                }
+                else
+                {
+                    show_next();
+                }
             }
             return;
         }
